The touch particles on the cake-decorating page can get stuck. When the system cancels the touch they follow, or that touch vanishes without its end ever being seen, the particles keep playing and the page still treats that finger as the one being followed. The trail should stop in both cases, leaving the next finger free to be picked up. An interrupted touch must not count as a release that finishes a sale.

In the touch loop of Update, only the TouchPhase.Ended case gives up the followed finger: if touch.fingerId equals lastTouchId, it stops fingerParticles and sets lastTouchId back to -1. TouchPhase.Canceled just breaks. A cancelled touch normally gets no Ended afterwards, so the particles go on playing and lastTouchId still holds a finger that is gone. A touch can also disappear with neither phase observed, for instance if the app is suspended with a finger down, and nothing at the start of Update looks for that.

Take a followed finger with id 0 that gets cancelled. Under the present lines lastTouchId stays 0 and the particles keep emitting. The Began case probably accepts a finger only while lastTouchId is -1, so a later finger with id 1 would be ignored until some touch with id 0 ends. With the new lines the Canceled case sees 0 equal to lastTouchId, stops the particles and stores -1, so finger 1 can be taken. If finger 0 simply drops out of Input instead, the next Update finds lastTouchId at 0 with no matching touch and does the same cleanup before anything else runs.

The shortest fix would be to let Canceled fall into the Ended case, but I don't want that. The comment there says every handled touch release tries to finish the sale, and an interruption by the system is not the player releasing a finger. So Canceled gets its own cleanup and breaks before that part, as it does today. Both cases share StopFollowingTouch, so the stop and the reset cannot drift apart.

For vanished touches I considered reacting to the application pausing, but that covers just one cause. Asking whether the followed id is still among the current touches covers any of them, and the scan happens only while a finger is followed. I put the check at the top of Update, ahead of the touch loop, so that a stale id is freed before a new touch in the same frame is looked at. A resting finger is still reported by Input, so holding still does not end the trail. One narrow case remains: if a touch is lost and a new one with the same id is already present at the next Update, the ids match and the page carries on following it; the Ended or Canceled of that touch then clears the state as usual.

A test should pin down that cancelling the followed finger stops the particles and resets lastTouchId to -1, that cancelling a different finger changes neither, and that a followed id missing from the touch list is released on the next Update. It should also check that a cancel after sell is pressed does not itself complete the sale, while an ordinary release behaves as before. Driving Input needs a device or a stand-in for touches, so a manual check on a device is probably the practical route.

@@ -701,8 +701,32 @@
 		tfCoins.text = StrawberryPersistentData.Instance.GetTotalCoins().ToString();
 	}
 	
+	/// <summary>
+	/// Stops the touch particles and frees lastTouchId, so the next finger that begins a touch can
+	/// be followed.
+	/// </summary>
+	private void StopFollowingTouch()
+	{
+		fingerParticles.Stop();
+		lastTouchId = -1;
+	}
+	
+	private bool IsTouchReported(int fingerId)
+	{
+		for(int i = 0; i < Input.touchCount; i++) {
+			if(Input.GetTouch(i).fingerId == fingerId) return true;
+		}
+		return false;
+	}
+	
 	private void Update()
 	{
+		// A followed touch can vanish without an Ended or Canceled phase being seen, for example
+		// when the app is suspended with a finger down.
+		if(lastTouchId != -1 && !IsTouchReported(lastTouchId)) {
+			StopFollowingTouch();
+		}
+		
 		// Restores the anchor hidden by OnShow as soon as the cook-lab tutorial is no longer
 		// active.
 		if(!animatedAnchor.gameObject.activeInHierarchy && !Manager<StrawberryTutorialManager>.Get().cooklabTutorialActive) {
@@ -738,11 +762,15 @@
 				}
 				break;
 			case TouchPhase.Canceled:
+				// The system interrupted the touch: the trail ends, but this is not a release by
+				// the player, so it does not try to finish the sale.
+				if(touch.fingerId == lastTouchId) {
+					StopFollowingTouch();
+				}
 				break;
 			case TouchPhase.Ended:
 				if(touch.fingerId == lastTouchId) {
-					fingerParticles.Stop();
-					lastTouchId = -1;
+					StopFollowingTouch();
 				}
 
 				// Every handled touch release tries to finish the sale; CompleteSell's own guards
